After a table is read, columns whose names begin with one of the expected headers are flagged for export. Headers that match nothing are skipped without any sign. If a calculation sheet lacks, say, the average natural density column, the export comes out incomplete and neither the user nor the calling script can tell. Callers, including COM clients, need a way to ask which expected headers had no matching column in a table they have read. They also need a quick yes/no check that every header was found. Reloading a table must not leave the results of its earlier read in place.

Today `MarkColumnsToExport` takes each entry of `colNames` in turn and walks `th.Naklad.Kolumny`. It sets `col.Export = true` on every column whose lowered, trimmed name starts with the lowered, trimmed header. The matching is a prefix match, so one header can flag several columns, such as every "Objętość wykopu dla kategorii ..." variant. The method never records whether a header matched anything. A header with zero matches is the same to the caller as a header that matched three columns, and the method returns nothing either way.

Take a table whose columns are "Objętość wykopów i fundamentów [m3]", " Objętość wykopu dla kategorii III" and "Średnia gęstość w stanie naturalnym". Under the present lines those three columns get `Export = true` and that is all. Nothing shows that "Średni ciężar objętościowy w stanie naturalnym" found no column, because "średnia gęstość..." does not start with "średni ciężar...". Nothing shows that "..." found none either. The exported result is quietly missing data, and the class's whole job is to pick those columns out.

The natural place to collect this information is the matching loop itself. It already visits every header and column pair, so a per-header flag costs nothing extra. Inside the inner loop I set a local `found` whenever a column is flagged. After the inner loop, any header whose flag is still false goes into a list. At the end of the method that list is stored, keyed by the `TableHandler` that was processed.

I key the results by handler, not by table index, because `MarkColumnsToExport` is a protected override that receives only `th`. Changing its signature is not an option, and the base class probably calls it as well. A `Dictionary<TableHandler, List<string>>` works no matter who calls the method. If the base `ReadTable` also invokes it on the current handler, our own call that follows simply overwrites the entry with the same outcome. The public query still takes a table index, the same index `ReadTable` uses. It looks up `tableHandlers[tableIndex]` and then the dictionary. An index that was never loaded therefore throws the same list indexing exception that `ReadTable` throws today. That keeps the two entry points consistent and matches the existing comment about load order.

A table that is loaded but not yet read has no entry. I considered returning all headers in that case, but that reads as "nothing matched", which is a false statement about a table nobody has looked at. An empty array would be worse, since it reads as "all good". So the query throws `InvalidOperationException` with a Polish message saying the table has not been read yet. That fits the Polish doc comments, and `System` is already imported. The yes/no check is just the missing list being empty, so it goes through the same path and raises the same exception.

Reloading is the other case that matters. When `LoadTable` sees a handler already present in `tableHandlers`, it keeps the list as it is. A stale dictionary entry from the earlier read would survive the reload and answer for data that may have changed. So after the list bookkeeping, `LoadTable` removes any entry for the current `tabHandler`. If the base creates a fresh handler on every load, the removal is a harmless no-op. If it reuses the handler, the removal is exactly what is needed. This assumes `tabHandler` is set by `base.LoadTable`, which is probably always true since `ReadTable` depends on it too.

The return type is `string[]` and not a `List<string>`, because the class is `ComVisible` and arrays marshal cleanly. Copying with `ToArray` also keeps callers from mutating the stored list. The headers come back exactly as written in `colNames`, untrimmed and in their original order. Any entry counts as missing when no column name starts with it, and "..." is treated like any other entry. Nothing else changes for existing callers. `ReadTable` and `LoadTable` keep their signatures, `Export` flags are set exactly as before, and no exception is added to either method. The file header comment gains a sentence about the new reporting, and the new field gets the same kind of doc comment as the others.

For the example above, the new lines set the same three `Export` flags. A call for that table index now returns the array "...", "Średni ciężar objętościowy w stanie naturalnym", and the yes/no check returns false. For a table holding a column for every header, including one that begins with "...", the array is empty and the check returns true.

Tests should pin down several behaviours. A header that matches several columns appears neither zero times nor twice, only as found. A missing header is reported verbatim and in `colNames` order. Querying a loaded but unread table throws `InvalidOperationException`, and querying an index that was never loaded throws the list's out-of-range exception. Loading the same file again clears the earlier result until the next read. Reading again after changing the columns replaces the result and does not merge with the old one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the DORMEVIK base processing and keeps one TableHandler per loaded file, so that LoadTable
  * must run before ReadTable for the same index. After each read, columns whose names begin with a
- * listed header are flagged for export.
+ * listed header are flagged for export, and the listed headers that matched no column are recorded so
+ * that callers can ask which of them are missing from a read table.
  */
 namespace DORMEVIK_ObjetosciWykopow
 {
@@ -30,6 +31,12 @@
             "Średni ciężar objętościowy w stanie naturalnym",
             "Średnia gęstość w stanie naturalnym"
         };
+
+        /// <summary>
+        /// Nagłówki z listy colNames, dla których w odczytanej tabeli nie znaleziono żadnej kolumny.
+        /// </summary>
+        Dictionary<TableHandler, List<string>> missingColumns;
+
         /// <summary>
         /// Konstruktor domyślny - inicjalizuje listę obiektów do przetwarzania tabel.
         /// </summary>
@@ -37,6 +44,7 @@
             : base()
         {
             tableHandlers = new List<TableHandler>(); 
+            missingColumns = new Dictionary<TableHandler, List<string>>();
         }
 
         public override void ReadTable(int tableIndex)
@@ -60,12 +68,41 @@
             {
                 tableHandlers.Add(tabHandler);
             }
+
+            // A (re)loaded table has not been read yet, so results of an earlier read no longer apply.
+            missingColumns.Remove(tabHandler);
+        }
+
+        /// <summary>
+        /// Zwraca nagłówki, dla których w odczytanej tabeli nie znaleziono żadnej kolumny.
+        /// </summary>
+        /// <param name="tableIndex">Indeks tabeli w kolejności pierwszego wczytania.</param>
+        public string[] GetMissingColumns(int tableIndex)
+        {
+            TableHandler th = tableHandlers[tableIndex];
+            List<string> missing;
+            if (!missingColumns.TryGetValue(th, out missing))
+            {
+                throw new InvalidOperationException("Tabela " + tableIndex + " nie została jeszcze odczytana.");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Sprawdza, czy dla każdego nagłówka znaleziono w odczytanej tabeli co najmniej jedną kolumnę.
+        /// </summary>
+        /// <param name="tableIndex">Indeks tabeli w kolejności pierwszego wczytania.</param>
+        public bool AllColumnsFound(int tableIndex)
+        {
+            return GetMissingColumns(tableIndex).Length == 0;
         }
 
         protected override void MarkColumnsToExport(TableHandler th)
         {
+            List<string> missing = new List<string>();
             foreach (string colName in colNames)
             {
+                bool found = false;
                 foreach (DORMEVIK.Table.Column col in th.Naklad.Kolumny)
                 {
                     // Matching is by prefix, ignoring case and outer spaces, so " Objętość wykopu
@@ -73,9 +110,15 @@
                     if (col.Name.ToLower().Trim().StartsWith(colName.ToLower().Trim()))
                     {
                         col.Export = true;
+                        found = true;
                     }
                 }
+                if (!found)
+                {
+                    missing.Add(colName);
+                }
             }
+            missingColumns[th] = missing;
         }
 
     }
